CreateCustomer only works when the configured ApiUrl ends with a slash. If the slash is missing, the request goes to a wrong URL such as ".../apiv2/CreateCustomer" and the customer is never created. The call should reach the v2 CreateCustomer endpoint whether or not ApiUrl ends with a slash.

Today CreateCustomer builds its URL by pasting "v2/CreateCustomer" straight onto `_settingsService.AppSettings.ApiUrl`. The comment above that line admits the settings must end with a slash. That is an easy setting to get wrong, and nothing catches it. Take an ApiUrl whose path ends in "/api". It produces a path of "/apiv2/CreateCustomer", which the server will probably answer with 404. The method then returns IsSuccessful = false with the 404 body as ErrorMessage, and nothing points at the configuration. With "/api/" the result is "/api/v2/CreateCustomer", which is correct. Only one of two reasonable ways of writing the setting works.

I want one place that joins the base and the relative path with exactly one slash between them. A small private static helper beside the constructor can trim trailing slashes from the base and leading slashes from the path, then join them with a single "/". I do not use `new Uri(baseUri, relative)` here, although it looks like the natural tool. Uri resolution drops the last path segment of a base without a trailing slash, so "/api" plus "v2/CreateCustomer" would resolve to "/v2/CreateCustomer". That still hits the wrong endpoint, only differently. Plain string joining keeps the whole base path in either case.

A null or empty ApiUrl should fail the same way it does now. Today a null base concatenates to "v2/CreateCustomer", and PostAsync then rejects that relative URL. If the helper called TrimEnd on null it would throw a NullReferenceException instead. So the helper returns the path unchanged when the base is null or empty, and callers see the same failure as before. A base already ending in a slash gives the same URL as today, so working configurations are unaffected. The misleading comment above the URL line must be corrected too.

A test should pin down a base with a trailing slash, one without, and one with several trailing slashes. All three must produce ".../api/v2/CreateCustomer".

@@ -46,13 +46,26 @@
         }
 
         /// <summary>
+        /// Joins the configured API base URL and a relative path with exactly one slash between
+        /// them, whether or not the base URL ends with one.
+        /// </summary>
+        private static string CombineUrl(string baseUrl, string path)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return path;
+            }
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
         /// Any status that is not a success counts as failure and returns its body as the error.
         /// Network exceptions propagate to the caller.
         /// </summary>
         public async Task<CreateCustomerApiResult> CreateCustomer(string email, string name, string surname, string developmentRegistrationKey)
         {
-            // The path is appended directly to ApiUrl, so ApiUrl must end with a slash.
-            var url = _settingsService.AppSettings.ApiUrl + "v2/CreateCustomer";
+            // ApiUrl may be configured with or without a trailing slash.
+            var url = CombineUrl(_settingsService.AppSettings.ApiUrl, "v2/CreateCustomer");
             // A new client is built on every call, so the header added below applies only to this
             // request.
             var httpClient = new HttpClient();
